On the add-item page, an application whose name is the beginning of another application's name also lists that other application's feature groups under its own heading. Each application should show only its own groups, so administrators don't meet the same features twice or under the wrong application.

When an application item is bound, repApps_ItemDataBound copies the keys of CatFeatureMap and keeps those for which str.StartsWith(appName) is true. The header comment gives the key form as "appName~category", so the application name is only the first part of each key. Testing the bare name never checks that the name in the key ends where the wanted name ends, and any longer application name with the same opening passes as well.

Take two applications called "Calendar" and "Calendar Sync", with the keys "Calendar~Events" and "Calendar Sync~Events". Under the present test the "Calendar" item gets both keys, so the other application's group appears beneath its heading. The "Calendar Sync" item gets only its own key, so that group ends up on the page twice. Once the separator is part of the prefix, "Calendar" looks for "Calendar~" and keeps only "Calendar~Events", while "Calendar Sync" still finds its own. A key with an empty category, such as "Calendar~", still matches, because the separator is there even when nothing follows it.

I could instead record the keys per application while the map is being filled, but that means a second structure to keep in step with the first. The key already carries the boundary, and the lookup merely ignores it, so correcting the lookup is the smaller and clearer repair. I also make the comparison ordinal: these are exact keys, and the server's culture should have no say in which ones match. FindAll still walks the same list, so the matching keys keep their relative order.

An application name that itself contains "~" could still be ambiguous, but that is a limit of the key form and I leave it alone. The header comment describes the match as keys that start with the name, so it needs to mention the separator too. A test should pin down the overlapping pair in both directions, plus an application that has only an empty category.

@@ -4,10 +4,10 @@
  * one application. LoadData then filters the app/feature table and fills CatFeatureMap with one
  * "appName~category" key per group, each mapped to that group's rows, and binds a distinct list of
  * app names to repApps. Three nested repeater levels follow. Each app item binds the map keys that
- * start with its name, and each key item shows its rows either under a collapsible category header
- * or as a flat list. Each row becomes a link to ShareItem.aspx or AddEditItem.aspx, depending on
- * featureId. The ItemCreated handlers attach the inner repeaters' events before the DataBind calls
- * that raise them.
+ * start with its name followed by '~', and each key item shows its rows either under a collapsible
+ * category header or as a flat list. Each row becomes a link to ShareItem.aspx or AddEditItem.aspx,
+ * depending on featureId. The ItemCreated handlers attach the inner repeaters' events before the
+ * DataBind calls that raise them.
  */
 using System;
 using System.Data;
@@ -142,9 +142,14 @@
 	        {	        
                 string appName = (string)e.Item.DataItem;
 		        List<string> l = new List<string>(CatFeatureMap.Keys);
-		        // Picks this app's keys from the map by StartsWith on the app name; the matching
-		        // keys become repFeature's data.
-		        List<string> keys = l.FindAll(delegate(string str) { return str.StartsWith(appName); });
+		        // Picks this app's keys from the map; the matching keys become repFeature's data.
+		        // The '~' after the app name is part of the prefix, so "Calendar" takes
+		        // "Calendar~Events" but not "Calendar Sync~Events".
+		        string prefix = appName + "~";
+		        List<string> keys = l.FindAll(delegate(string str)
+		        {
+		            return str.StartsWith(prefix, StringComparison.Ordinal);
+		        });
 		        
 	            //Bind Key
                 Literal litAppName = e.Item.FindControl("litAppName") as Literal;
